Triggering start or practice again on the test startup screen while a test is still being opened sets off the whole job a second time. That is wasted work on a path where the user is already waiting. Further triggers should do nothing until the current one finishes.

Both Run and DryRun set Busy to true as their first effect, but neither looks at it beforehand. Execute likewise sets Running and awaits the callback whatever Running already says. So every trigger pays the full price: another resolution of the code for Run, and for DryRun probably another practice model built and started. The flags that describe work in progress already exist; they are just not used to hold anything back.

I use Busy as the gate inside Run and DryRun, because it is shared by both. A guard in Execute alone would stop a double tap on one action, yet still let practice begin during a start, and it would miss any direct caller of Run. Execute still needs its own check on Running, though. Without it, an ignored second call would get a finished callback straight away and probably reset Running while the first call is still working. Reshaping how Run bridges to a Task would save far less than avoiding a whole redundant resolution.

Take two quick Execute calls on the start action. Today Running goes true, Run begins, and the second call enters Run again with Busy already true, so two resolutions overlap. With the checks, the second call sees Running as true and returns, leaving one resolution. If practice is triggered during a start, its own Running is false, so it reaches DryRun, finds Busy true and returns at once; that action's Running is true only for a moment.

A caller that notices is one awaiting Run directly during a resolution: it now gets a completed task rather than one that lasts as long as a resolution, so the summary on Run has to say so. The checks assume triggers arrive on the UI thread, which still has to be confirmed. They also depend on Busy being cleared after success and after failure. A test should hold the first resolution open, trigger both actions, expect one resolution, no practice model and Running still true on the start action, then finish it and expect a new trigger to work.

@@ -88,10 +88,16 @@
         /// Bridges the observable pipeline back to a Task. The TaskCompletionSource completes in
         /// Finally, so the returned task ends after either success or error and does not fault.
         /// That keeps TestAction.Running true for the whole resolution, and ObserveOn puts Busy and
-        /// WhenBecomeActive on the UI scheduler.
+        /// WhenBecomeActive on the UI scheduler. A call made while Busy is set starts nothing and
+        /// returns a completed task.
         /// </summary>
         private Task Run()
         {
+            if (Busy)
+            {
+                return Task.CompletedTask;
+            }
+
             Busy = true;
 
             var completition = new TaskCompletionSource<object>();
@@ -122,6 +128,12 @@
         /// </summary>
         private async Task DryRun()
         {
+            // Busy is shared with Run, so neither action starts while the other is working.
+            if (Busy)
+            {
+                return;
+            }
+
             Obsolete.TestModel model;
             Busy = true;
 
@@ -186,6 +198,12 @@
 
             public async void Execute()
             {
+                // A repeated trigger must not reset Running while the first call is still working.
+                if (Running)
+                {
+                    return;
+                }
+
                 Running = true;
                 try
                 {
